In multiline text, a space that just misses the row width wraps even when no word follows it. At the end of a line this leaves an empty row, and before another space it indents the next row. Only spaces followed by a word should wrap, and the measured height must match the drawing.

When the wrapping code meets a space, it adds up the width of that space and of the characters after it for as long as they are above a space in code, then starts a new row if the total passes `limitW` and the row already holds something. Nothing asks whether a word was found. If the next character is a newline or another space, or the text ends there, the loop stops after one step and `wordWidth` is the width of the space alone. The row then breaks for the sake of a blank.

Take `limitW` 100, a row 98 wide and a space 5 wide with a newline right behind it. Today 103 is over 100, so the row advances, and the newline then presumably advances it again, which leaves an empty row between two lines meant to be adjacent. At the end of the text, the same numbers make the measured height one row too tall. With two spaces before a word, the first one wraps and is dropped, and the second finds `rowSpaceX` at 0, cannot wrap, and ends up at the start of the new row as an indent. Under the new condition `wordEnd` is `i + 1` in each of these cases, so the space stays on its row. With two spaces, the second measures itself plus the word, and it is the one that wraps and gets dropped.

I prefer this to trimming the text beforehand, because trimming would change the string the sprite holds and would also lose spaces that fit. Swallowing all blanks after a wrap would cure the indent but not the empty row. The test has to go into both the measuring and the drawing loop, since a difference between them would give bounds that disagree with the rows on screen. `Label` sets both `LineBreakTokens` and `MaxSymbolWidth`, so it probably relies on that agreement.

A hanging space can now reach past the box edge, which matters only if a font draws something visible for it. A space directly before another control character, such as a tab, also no longer wraps by itself; the word beyond that character was never part of the measurement anyway. A space with a word behind it behaves as before: 80 plus 30 against 100 still wraps. Tests should pin the height for a trailing space at a full row, both before a newline and at the end of the text, and the start of the next row after a double space.

@@ -309,9 +309,13 @@
                         wordEnd++;
                     }
                     while (wordEnd < _text.Length && _text[wordEnd] > ' ');
+                    // A space with no word right behind it (before a newline, another space or the
+                    // end of the text) never wraps. It hangs over the edge instead, so that no
+                    // empty row is counted for it.
+                    var hasWord = wordEnd > i + 1;
                     // With limitW 100, a row already 80 wide and a space-plus-word 30 wide, 110 >
                     // 100, so a new row starts and the space is dropped.
-                    if (rowSpaceX > 0 && rowSpaceX + wordWidth > limitW)
+                    if (hasWord && rowSpaceX > 0 && rowSpaceX + wordWidth > limitW)
                     {
                         rowY += lineHeight + _lineSpacing;
                         rowSpaceX = 0;
@@ -498,9 +502,14 @@
                     }
                     while (wordEnd < _text.Length && _text[wordEnd] > ' ');
 
+                    // Only a space with a word right behind it wraps, as in
+                    // _MeasureMultilineHeight; any other space hangs over the edge, which avoids
+                    // an empty row before a newline and an indent after a double space.
+                    var hasWord = wordEnd > i + 1;
+
                     // The wrapping space is skipped instead of being drawn at the start of the new
                     // row.
-                    if (rowSpaceX > 0 && rowSpaceX + wordWidth > limitW)
+                    if (hasWord && rowSpaceX > 0 && rowSpaceX + wordWidth > limitW)
                     {
                         //WRAP
                         rowPosition.X = rowStart.X;
